StoriesOnlyFilter is only checked by round-tripping the small test model, which has two stories, one slab and two curve members. It is never run against the two-story data file, even though that file is far richer: three stories, several beams and columns, slabs, a wall, rebar, loads, load cases and concrete. A regression that let rebar, loads or load cases through, or dropped a story or a member, would go unnoticed. Please cover a direct read of the two-story model with this filter. Also make the small-model test state outright that the slab and the concrete are gone.

Today the stories-only test builds the small model, round-trips it through a temporary repository with typeof(StoriesOnlyFilter).FullName and an empty initializer, and then checks four things. The object names are two nulls plus "Level 1" and "Level 2". The story elevations are 3 and 6. The curve member lengths are 3 and 6. Every curve member defines only IsmPropName.Location. That is the whole coverage of this filter.

The small model is a thin fixture for a filter whose job is to decide what survives. It has no rebar, no loads and no load cases, and it has only one surface member. Whatever the filter does with those kinds of object is never exercised. The two-story data file, described in the comment above the theory, holds all of them. It is already read directly by the StandardConceptFilter rows through IsmTestHost.Api().ReadRepositoryWithoutUi, so the header's "either round-trip or read the data file" is true only of the other filter.

One option is to turn the stories-only test into a theory with the source as a parameter. The expectations differ too much for that to read well. The small model has exact elevations and lengths known from its construction, while the two-story file has three stories and a mix of materials. I also considered adding a StoriesOnlyFilter row to the existing theory, but that theory's checks are fixed for every row: exactly "Slab load" among the loads and exactly "C30" among the concretes. Those are StandardConceptFilter outcomes, so a row there would have to loosen them. A separate fact that reads TwoStoryModel with StoriesOnlyFilter and an empty initializer is the clean fit. It has the same call shape as the theory, with the filter name swapped.

What the new fact should expect follows from what the small-model test already pins down. Stories come back. Curve members come back stripped of their names, which is why the expected list starts with two nulls, and carrying only their location. The slab and the concrete do not come back. Applied to the two-story model, that means the stories Base, Level 1 and Level 2 survive. IsmTestHost.Names sorts, so the list is written "Base", "Level 1", "Level 2", the same order the InfoOnly row uses.

The curve members are B1, B2, the steel beam, C1 and C2, five in all. The steel beam matters here. StandardConceptFilter leaves it out of every row's member list, but a filter that keeps physical members should not care about material. Expecting five curve members therefore catches a stories-only filter that borrowed concept-filter logic.

Each of the five should have a null name and define only Location. I check the name per member with Assert.All rather than through Names on GetObjects. The two-story file also holds sections and other objects whose fate under this filter I do not want to pin in the same assertion. Checking per category keeps each expectation tied to one kind of object.

The other categories should all be empty: surface members (SL1, SL2 and W1), the rebar on B1 and B2, the load on SL1 and the load on B1, the five load cases, and the concretes. Asserting each with Assert.Empty means a failure names the category that leaked, instead of showing a long name mismatch. OfType<IIsmRebar> and OfType<IIsmLoad> over GetObjects are the same queries the theory uses. GetLoadCases, GetConcretes and GetSurfaceMembers are enumerated there as well, so Assert.Empty can take them directly.

I also want the stories ordered by ReferenceElevation.Value to read Base, Level 1, Level 2. The names check alone only proves the three names survived. The elevation order proves the elevations came through in the right relation to each other, which is what the small-model test checks with its literal 3.0 and 6.0. I do not know the two-story file's exact elevations from this file, so I assert order rather than values.

As an example of the difference, take a filter that wrongly kept rebar. Today the round-trip fact still passes, because the small model has no rebar and the names assertion sees only nulls and story names. With the new fact, Assert.Empty on OfType<IIsmRebar> fails and reports R1 and R2.

In the small-model fact, the names assertion already implies that the slab and the concrete are gone, but only indirectly, through a comment explaining why the list is two nulls and two stories. I add Assert.Empty on GetSurfaceMembers and GetConcretes next to it. The intent is then checked explicitly, and a later change to the fixture's names cannot hide a leaked slab. This tightens the test and loosens nothing. The existing assertions stay as they are.

The header comment says the filter tests either round-trip the small model or read the data file. I reword it so it says StoriesOnlyFilter is checked both ways and StandardConceptFilter reads the file. The doc comment on TwoStoryModel is widened to say both filters read it. No other comment becomes false. The theory's own comment about the two-story contents stays, and the new fact refers back to it.

What the new test pins down is narrow: three story names in both sorted and elevation order, five nameless curve members with only Location defined, and empty surface members, rebar, loads, load cases and concretes. It calls nothing new. It uses only IsmTestHost.Api, ReadRepositoryWithoutUi, IsmTestHost.FiltersPath and IsmTestHost.Names, plus the model queries already used in the file and LINQ's Count, OrderBy and Select, all of which the file already imports.

@@ -2,8 +2,9 @@
  * Reads ISM models back through filter classes loaded from IsmFilters.dll and checks which
  * objects, properties and names come back. It then exercises the IsmUtil extension helpers on the
  * small model built by IsmTestHost. The filter tests pass the filter's full type name and an
- * initializer string. They either round-trip that model through a temporary repository or read the
- * two-story data file directly. Names are compared through IsmTestHost.Names, which sorts them, so
+ * initializer string. StoriesOnlyFilter is checked both by round-tripping that model through a
+ * temporary repository and by reading the two-story data file directly; StandardConceptFilter reads
+ * the data file. Names are compared through IsmTestHost.Names, which sorts them, so
  * the expected lists are written in sorted order. Coordinates and ranges are compared with the
  * Tolerant comparer at 1e-9.
  */
@@ -19,7 +20,8 @@
     public class IsmFiltersTests
     {
         /// <summary>
-        /// The two-story repository is read from the data folder under the test output directory.
+        /// The two-story repository is read from the data folder under the test output directory,
+        /// by both the stories-only and the standard concept filter tests.
         /// </summary>
         static readonly string TwoStoryModel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Ism", "TwoStoryModel.xml");
 
@@ -33,6 +35,9 @@
 
             // The members keep only their locations.
             Assert.Equal(new[] { null, null, "Level 1", "Level 2" }, IsmTestHost.Names(model.GetObjects()));
+            // The slab and the concrete are gone outright, not merely renamed.
+            Assert.Empty(model.GetSurfaceMembers());
+            Assert.Empty(model.GetConcretes());
             // The story elevations of 3 and 6 come through unchanged.
             Assert.Equal(new[] { 3.0, 6.0 }, model.GetStories().Select(s => s.ReferenceElevation.Value).OrderBy(e => e));
             // Beam B1 runs from (0,0,3) to (6,0,3) and column C1 from (0,0,0) to (0,0,3), so
@@ -69,6 +74,30 @@
             // behavior.
             var wall = model.GetSurfaceMembers().SingleOrDefault(m => m.Name == "W1");
             Assert.True(wall == null || wall.BendingBehavior == null);
+        }
+
+        [Fact]
+        public void StoriesOnlyFilterReadsTheTwoStoryModel()
+        {
+            // The two-story model described above is read directly with an empty initializer. Its
+            // stories and curve members come back; the slabs, the wall, the rebar, the loads, the
+            // load cases and the concrete do not.
+            var model = IsmTestHost.Api().ReadRepositoryWithoutUi(TwoStoryModel, IsmTestHost.FiltersPath, typeof(StoriesOnlyFilter).FullName, "");
+
+            Assert.Equal(new[] { "Base", "Level 1", "Level 2" }, IsmTestHost.Names(model.GetStories()));
+            // Taken by elevation the stories still run from Base up to Level 2.
+            Assert.Equal(new[] { "Base", "Level 1", "Level 2" }, model.GetStories().OrderBy(s => s.ReferenceElevation.Value).Select(s => s.Name));
+            // B1, B2, the steel beam, C1 and C2 are all physical curve members, whatever their
+            // material, so five come back, each without its name and with only its location.
+            Assert.Equal(5, model.GetCurveMembers().Count());
+            Assert.All(model.GetCurveMembers(), m => Assert.Null(m.Name));
+            Assert.All(model.GetCurveMembers(), m => Assert.Equal(new[] { IsmPropName.Location }, m.DefinedProperties()));
+            // Each dropped category is checked on its own so a leak names what leaked.
+            Assert.Empty(model.GetSurfaceMembers());
+            Assert.Empty(model.GetObjects().OfType<IIsmRebar>());
+            Assert.Empty(model.GetObjects().OfType<IIsmLoad>());
+            Assert.Empty(model.GetLoadCases());
+            Assert.Empty(model.GetConcretes());
         }
 
         [Fact]
